Tidy the teardown and state logic in CadIncidentDispositionsViewModel. OnCadIncidentDestroyed and Destroy each carry their own copy of the code that stops listening to the incident's dispositions, and only one copy explains why it is there. A later correction could easily reach one teardown path and miss the other, which would leave the view model attached to the incident. UpdateState also tests Count twice to choose between two states. The unsubscribe logic should exist once, and the state choice should read as a plain either/or. Behaviour must not change, including the order of the teardown steps.

Two methods tear this view model down, OnCadIncidentDestroyed and Destroy. Each checks that _incident?.Dispositions is not null and then removes DispositionsOnCollectionChanged from the CollectionChanged event. The two blocks have the same condition and the same statement. The only difference is that the block in OnCadIncidentDestroyed has a comment saying that unsubscribing keeps the view model from staying attached to the incident's collection, while the one in Destroy has no explanation.

This duplication matters because the two blocks have to stay in step. If the handler is renamed the compiler catches a missed copy, but if the condition changes or another subscription needs removing, nothing does. One teardown path would then clean up fully and the other would not, and a collection that still holds the handler also keeps this view model reachable. I want one private method, DetachDispositionsListener, that both paths call. The natural place for it is directly after the handler it removes, so that a reader who finds DispositionsOnCollectionChanged also finds how it is detached.

UpdateState has a smaller problem of the same sort. It sets State to Empty when Count == 0 and to Populated in an else if that tests Count > 0. The comment above it already says that Count comes from a collection and cannot be negative, so the second test can never fail once the first one has. The else if still suggests a third case in which State keeps its old value, and a reader has to rule that case out. A single conditional expression assigns State every time and says what the comment means.

Concrete values show that the result is the same. With Count at 0, the present code takes the first branch and State becomes ChildState.Empty; the new expression also finds Count == 0 true and yields ChildState.Empty. With Count at 3, the present code fails the first test, passes Count > 0 and sets ChildState.Populated; the new expression finds Count == 0 false and yields ChildState.Populated. Only a negative Count would tell the two versions apart, and a collection cannot produce one. The comment should be reworded, because it currently talks about every case mapping to one of two states, and the point is now that zero is the only value that needs a test.

I considered letting one teardown method call the other, since their endings match. That would be wrong here. Each method first calls its own base implementation, and Destroy also destroys _collectionView, which OnCadIncidentDestroyed does not do. Routing one through the other would run extra base teardown or release the collection view at a point where it is not released today. Sharing only the unsubscribe step keeps the two methods distinct in exactly the ways they already differ.

The order inside each method has to hold. In OnCadIncidentDestroyed the base call comes first and the listener is removed afterwards. In Destroy the collection view is destroyed before the listener is removed, and a comment there says so. I put the call to DetachDispositionsListener where each block stands now, so that comment stays true. The new method reads _incident when it is called and not through a parameter, so it sees whatever value the field has after the base call, just as the present blocks do.

Both paths may run for the same incident. That is already possible today, and the second removal then probably finds no handler left, which is harmless for an ordinary C# event. When _incident is null, or its Dispositions is null, the condition is false and nothing happens, again as now. I keep the condition as it is written and add no flag to remember whether the listener is attached, because such a flag would be new state with no gain.

Tests should pin down the behaviour rather than the new method. After either teardown path alone, raising CollectionChanged on the incident's dispositions should not reach the view model, and running both paths in sequence should not throw. Teardown without an incident should also pass quietly. For the state, a test with no dispositions should expect Empty, and tests with one and with several should expect Populated. All of these should hold before the refactoring as well as after it.

@@ -86,6 +86,17 @@
             DispatchOnUi(() => OnCadIncidentChanged(source));
         }
 
+        private void DetachDispositionsListener()
+        {
+            // Shared by both destroy paths. Unsubscribing avoids keeping this view model attached
+            // to the incident's collection after teardown. Both paths may run for the same
+            // incident, in which case the second one finds no handler left to remove.
+            if (_incident?.Dispositions != null)
+            {
+                _incident.Dispositions.CollectionChanged -= DispositionsOnCollectionChanged;
+            }
+        }
+
 
         #region CadIncidentItemBase Members
 
@@ -113,28 +124,16 @@
 
         protected override void UpdateState()
         {
-            // Count comes from a collection and cannot be negative, so every case maps to one of
-            // these two states.
-            if (Count == 0)
-            {
-                State = ChildState.Empty;
-            }
-            else if (Count > 0)
-            {
-                State = ChildState.Populated;
-            }
+            // Count comes from a collection and cannot be negative, so zero is the only value that
+            // needs a test.
+            State = Count == 0 ? ChildState.Empty : ChildState.Populated;
         }
 
         protected override void OnCadIncidentDestroyed()
         {
             base.OnCadIncidentDestroyed();
 
-            if (_incident?.Dispositions != null)
-            {
-                // Unsubscribing avoids keeping this view model attached to the incident's
-                // collection after teardown.
-                _incident.Dispositions.CollectionChanged -= DispositionsOnCollectionChanged;
-            }
+            DetachDispositionsListener();
         }
 
         public override void Destroy()
@@ -144,10 +143,7 @@
             // The collection view from the constructor is released before the listener is removed.
             _collectionView.Destroy();
 
-            if (_incident?.Dispositions != null)
-            {
-                _incident.Dispositions.CollectionChanged -= DispositionsOnCollectionChanged;
-            }
+            DetachDispositionsListener();
         }
         #endregion
 
